A product entry that is hidden while its picture is still loading never gets that picture. Hiding cancels the download, and showing the entry again does not ask for it, so the user sees a stand-in image and possibly no missing-asset warning until the entry is set up afresh.

An entry that was interrupted this way should complete its picture and warning when it is shown again. Being hidden mid-load should not surface as an error, and coming back must not make the entry the product to replace. A late picture for an earlier product must not cover the current one.

SetProduct stores the product, writes its number into the label and then waits for GetProductImageOutsideOfSpecAsync with the token of the shared cancellation source. OnDisable cancels that source, and its comment says a fresh one is made so that requests after re-enabling can run. The trouble is that nothing makes such a request for the picture. OnEnable only records the sprite that is showing, so an entry whose download was cut short keeps whatever sprite it had.

The picture is not the only loss. The missing-asset warning is decided after the await. If the service reports cancellation by throwing, which is probably how it behaves since it takes a token, the method ends at the await and the warning is never evaluated. SetProduct is also async void with no handler around that await, so an ordinary hide surfaces as an unhandled exception.

The manager calls SetProduct both for products taken from an array and for a single product, so several entries can be loading at the moment the list is hidden. All of them would then come back half finished, which makes this worth solving inside the entry and not in whoever shows the list.

The smallest remedy is to remember the open load and repeat it in OnEnable. I keep two private fields: loadingProduct, the product whose image is being fetched, and imageLoadInterrupted, which OnDisable sets to true when loadingProduct is not null. The obvious alternative is to call SetProduct again from OnEnable, but that method finishes by calling SetProductToReplace. Merely showing a list again would then change which product is replaced, so the resumed path has to leave that call out.

Another option is to stop cancelling the image in OnDisable. That would keep downloads running for entries nobody looks at, and would let them write into an entry that may already be destroyed. Cancelling is right; what is missing is the second half, starting again.

One flag derived only from an unfinished load would not be enough. SetProduct can be called on an entry that is still inactive, in which case the request runs on a live token and OnEnable arrives while it is in flight. Testing loadingProduct alone there would send a second request for the same picture. Because imageLoadInterrupted is set only in OnDisable and cleared whenever a load begins, OnEnable repeats a load only if it was really cut short. Setting it in OnDisable, and not when the cancelled await wakes up, also covers a quick hide and show where the continuation runs after OnEnable.

The loading itself moves into LoadProductImage, which both paths share. It takes the token once at the start, since cts may be a different object by the time the await returns. It catches the cancellation exception only when that token has been cancelled, and returns false. A cancellation with another cause, such as a timeout inside the service, and any other failure still escape as they do now. When no exception is thrown it returns true, so SetProduct goes on to the warning and the registration just as at present, even if the service answers a cancelled request with null.

The finally block clears loadingProduct only if the token is still live and the field still refers to this product. A cancelled load therefore leaves the field set for OnEnable, and a late cancelled load cannot wipe out the record of the one that replaced it. A load that fails for another reason does clear it, so hiding and showing does not become a hidden retry of failed downloads. If a picture arrives just as the entry is hidden, it may be applied and then requested once more on the next show; that costs one extra request and shows the same image, which I accept.

Resuming adds a way for two loads to overlap: an entry comes back, starts fetching its old product, and is then given a new one. At present any non-null texture is written to productImage, whichever request it belongs to, so the slower one wins. I apply the texture only while loadingProduct is the product it was fetched for. If the newer load is open or already finished, the older texture is ignored. A null texture still leaves the existing sprite alone.

The warning needs only the product, so ResumeProductImage sets it before waiting for the image. That way it appears as soon as the entry returns, and it cannot land late on top of another product's state.

Take an entry set to a product numbered "A-100" that has no Unity data, hidden before its texture arrives. Under the present code, with a service that throws, the label reads "A-100", the old sprite stays and the warning is never switched on, however often the entry is shown. Under the new code OnDisable sets imageLoadInterrupted to true, and the next OnEnable activates the warning, requests the image with the fresh token and shows it. If "A-100" had instead loaded fully before the hide, loadingProduct is null, the flag is false, and OnEnable sends nothing. If the entry is given "B-200" while "A-100" is still loading and the second picture arrives first, the entry today ends on the picture of "A-100"; afterwards it stays on that of "B-200".

A test should use a fake data service whose image calls complete on demand. It should pin one request for an uninterrupted load, a second after hide and show, and none extra when an entry is set up while inactive and then enabled. It should also check that a resumed entry shows its warning without calling SetProductToReplace, that two hides in a row still lead to a finished picture, and that a service error which is not our own cancellation still comes out of SetProduct.

@@ -4,9 +4,11 @@
  * replace. ClickedThisProduct tells the manager and toggles the options panel, RemoveProduct
  * removes the product from the drawing, and EditProduct loads the series and its products (draft
  * or published) into the detail panel. The async requests share one cancellation source, which
- * OnDisable cancels and replaces.
+ * OnDisable cancels and replaces. An image load that OnDisable cuts short is started again by the
+ * next OnEnable.
  */
 using System.Threading;
+using System.Threading.Tasks;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,15 @@
     private UIProductEditorControllerManager controllerManager;
     private Sprite missingImage;
     /// <summary>
+    /// The product whose image is being loaded, or null when no load is open. A cancelled load
+    /// leaves it set, so that the load can be started again.
+    /// </summary>
+    private ProductResult loadingProduct;
+    /// <summary>
+    /// True from the moment OnDisable cancels an open image load until the next load starts.
+    /// </summary>
+    private bool imageLoadInterrupted;
+    /// <summary>
     /// Shared by every request made during one enabled period.
     /// </summary>
     CancellationTokenSource cts = new CancellationTokenSource();
@@ -32,10 +43,20 @@
     {
         // Runs on every enable, so it records whichever sprite is showing at that moment.
         missingImage = productImage.sprite;
+
+        // Only a load that OnDisable cut short is repeated. A load started while the entry was
+        // inactive still holds a live token and needs no second request.
+        if (imageLoadInterrupted)
+        {
+            ResumeProductImage(loadingProduct);
+        }
     }
 
     private void OnDisable()
     {
+        // An open image load is remembered so that OnEnable can start it again.
+        imageLoadInterrupted = loadingProduct != null;
+
         // Cancels pending image and series requests when the entry is hidden; a fresh source is
         // created so requests after re-enabling can run.
         cts.Cancel();
@@ -48,13 +69,11 @@
         this.controllerManager = controllerManager;
         Product = product;
         tmpLabel.text = product.productNumber;
-        // The image is requested with the current token. A null texture leaves the existing sprite
-        // in place.
-        var tex = await UIManager.Instance.remoteDataService.GetProductImageOutsideOfSpecAsync(product, cts.Token);
-        if (tex != null)
-        {
-            Rect rect = new Rect(0, 0, tex.width, tex.height);
-            productImage.sprite = Sprite.Create(tex, rect, new Vector2(0.5f, 0.5f), 100);
+        // False means the entry was hidden during the load. OnEnable then finishes the entry,
+        // without registering it as the product to replace.
+        if (!await LoadProductImage(product))
+        {
+            return;
         }
 
         if (product == null)
@@ -68,6 +87,53 @@
         // Runs on each SetProduct, so the entry whose image load finishes last stays registered as
         // the replacement target.
         UIManager.Instance.uiProductCatalogManager.productSearchResultDisplay.SetProductToReplace(this);
+    }
+
+    /// <summary>
+    /// Finishes an entry whose image load was cut short when it was hidden. The entry is not
+    /// registered as the product to replace, because showing it again does not choose it.
+    /// </summary>
+    private async void ResumeProductImage(ProductResult product)
+    {
+        // SetProduct may have stopped before it reached the warning, which needs no image.
+        noAssetWarning.SetActive(!ProductUtils.hasUnityData(product));
+        await LoadProductImage(product);
+    }
+
+    /// <summary>
+    /// Loads and shows the image of the product. Returns false if the load was cancelled by
+    /// OnDisable; any other failure is thrown to the caller.
+    /// </summary>
+    private async Task<bool> LoadProductImage(ProductResult product)
+    {
+        // The token is kept because OnDisable replaces the source during the wait.
+        CancellationToken token = cts.Token;
+        loadingProduct = product;
+        imageLoadInterrupted = false;
+        try
+        {
+            var tex = await UIManager.Instance.remoteDataService.GetProductImageOutsideOfSpecAsync(product, token);
+            // A null texture leaves the existing sprite in place, and so does a texture that
+            // arrives after the entry has moved on to another product.
+            if (tex != null && loadingProduct == product)
+            {
+                Rect rect = new Rect(0, 0, tex.width, tex.height);
+                productImage.sprite = Sprite.Create(tex, rect, new Vector2(0.5f, 0.5f), 100);
+            }
+            return true;
+        }
+        catch (System.OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            return false;
+        }
+        finally
+        {
+            // A cancelled load stays recorded for OnEnable.
+            if (!token.IsCancellationRequested && loadingProduct == product)
+            {
+                loadingProduct = null;
+            }
+        }
     }
 
     public void ClickedThisProduct()
